A task instruction can only be given a task id. When that task has several open sub-targets, the host always goes for whichever matching object is closest, and arrival is judged by the task's own nav point or else the first sub-target's. A player who wants the farther objective cannot have it. Let a caller optionally say which sub-target of the task is meant, so that both the arrival check and the resulting action follow that choice. Callers that give only a task id must see no difference, and a choice that is no longer active must not block the task.

A task instruction carries one piece of information about its goal, taskTID, and SetTaskParam accepts nothing more. Everything below task level is decided inside the class. ExecuteTask loops over all of atask.subTargetIDList, starting from float.MaxValue, and keeps the closest candidate by DistToHost. That is a sensible default for "just carry on with this task", but it leaves no way to express "carry on with this part of it".

The arrival check has a matching limit. In the task case of CanTouchTarget, the task's own nav point is used whenever navParam.isValidMap holds, and otherwise the code reads subTargetIDList[0]. So even if the action could be aimed at the second sub-target, arrival would still be measured at the task's point or at the first sub-target's. Both halves have to learn about the choice together, or the host would be judged in one place and act on something meant for another.

Take a task whose active list is 11 and 12, where 11 is an NPC with a DistToHost of 30 and 12 is a monster with a DistToHost of 5. Under the present lines the loop ends with 12 every time, because 5 is smaller than 30, and the player who wants to hand something to the NPC is sent to fight. With 11 chosen, the loop skips index 1, the monster never becomes a candidate, and the NPC wins at 30. With nothing chosen, the loop visits both and 12 still wins, exactly as now.

I add the choice as an optional second argument to SetTaskParam, stored in a nullable property. Two dialog and utility callers pass only a task id, and they keep compiling and leave the choice empty. A nullable uint suits this better than a magic number: the ids in the list are uint, I have no evidence that any value, zero included, is reserved, and null is already the default, so the constructor needs no attention. Since SetTaskParam always writes the field, calling it again with only a task id clears an earlier choice rather than leaving a stale one attached to a different task.

The choice is a sub-target id, not a position in the list. A position would be shorter to use, but the active list probably changes as parts of the task are finished, and a position recorded when the player clicks could then point at a different objective on arrival. An id either matches the same objective or matches nothing. FindChosenSubTarget does that lookup at the time of use and returns the current index, or -1 when there is no choice or the id is absent.

Returning -1 for both cases is deliberate. If 11 has been completed while the host is walking and the list now holds only 12, refusing to act would leave the player standing there with an instruction that can do nothing. Treating it as no choice means the reach test and the scan go back to their ordinary rules, so the host proceeds with 12. The alternative, reporting failure, would require callers to understand a new outcome, and I see no gain in that.

For reach, the order of precedence matters. If the chosen sub-target has a valid nav map, its mapID, position and navRadius must come before the task's own nav point; otherwise the choice would be silently ignored for every task that has a general nav point. Suppose the task point has a radius of 3 and sub-target 11 has its own point 40 away with a radius of 2. Today, standing 1 from the task point passes the distance part of the test. With 11 chosen, the distance is measured to 11's point instead, so the host is still short of it and keeps going.

When the chosen sub-target has no valid nav map, I fall back to the task's nav point, which is the best remaining description of where to go. If that is missing too, the last branch reads the chosen index rather than index 0. That keeps mapID at -1, as the comment there already describes for a sub-target without a map, instead of measuring arrival at some other objective's point. Callers that offer the choice should probably also send the host toward that sub-target's point, which still has to be checked when one is written.

In the scan I considered a separate path for the chosen sub-target, but the existing loop already knows how to find a candidate for any single entry. Skipping the other indexes reuses that logic and leaves the later dispatch by winning index untouched. One consequence is intended: if the chosen sub-target has no object nearby, none of the others is substituted, because starting a different objective is the very behaviour the choice is meant to prevent.

Tests should pin four things: with no choice, the nearest of 11 and 12 is taken and reach uses the task point first; with 11 chosen, the farther NPC is taken and reach uses 11's point; with an id that is absent from the list, results equal the no-choice case; and a second SetTaskParam call without a sub-target clears the first choice. The comments that describe the scan and the nav precedence also need to mention the choice, since they would otherwise become wrong.

@@ -2,7 +2,8 @@
  * Represents one deferred host action: a kind, a wait counter, target parameters, a reach test and
  * the action itself. The FSM keeps one as AfterMoveInstr, steers toward its target while tracing,
  * and calls Excute once CanTouchTarget holds. Task instructions do not act directly. ExecuteTask
- * picks the nearest matching sub-target, builds a talk, skill-cast or mine instruction for it,
+ * picks the chosen sub-target, or the nearest matching one when none is chosen, builds a talk,
+ * skill-cast or mine instruction for it,
  * stores that as AfterMoveInstr and raises the trace event, so the chosen action runs when the
  * host arrives. Tick and IsReady provide a separate countdown measured in deltime units or in
  * calls.
@@ -63,6 +64,12 @@
     public UESkill skillToCast { get; set; }
     public Vector3 targetPos { get; set; }
     public uint taskTID { get; set; }
+
+    /// <summary>
+    /// Id of the sub-target a task instruction should go for. Null leaves the choice to the
+    /// instruction.
+    /// </summary>
+    public uint? taskSubTargetID { get; set; }
     public int lineID { get; set; }
     
     public bool isClickMap { get; set; }
@@ -120,9 +127,14 @@
         idTarget = nid;
     }
 
-    public void SetTaskParam(uint taskTID)
+    /// <summary>
+    /// Both values are written on every call, so leaving out the sub-target clears an earlier
+    /// choice.
+    /// </summary>
+    public void SetTaskParam(uint taskTID, uint? subTargetID = null)
     {
         this.taskTID = taskTID;
+        taskSubTargetID = subTargetID;
     }
 
     public void SetSkillCastParam(UESkill skill, long target)
@@ -213,10 +225,24 @@
                         Vector3 pos = UEGlobal.INVALID_POS;
                         float radius = 0.0f;
 
-                        // The task's own nav point takes precedence. Otherwise only the first
-                        // sub-target is consulted, and a sub-target without a valid nav map leaves
-                        // mapID at -1 and radius at 0.
-                        if (atask.taskTemp.navParam.isValidMap)
+                        int chosenIndex = FindChosenSubTarget(atask);
+                        UETaskDef.UETask.TaskTarget chosen = null;
+                        if (chosenIndex >= 0)
+                        {
+                            chosen = taskMan.GetTaskTargetTemp(taskTID, (int)atask.subTargetIDList[chosenIndex]);
+                        }
+
+                        // The nav point of a chosen sub-target takes precedence, then the task's
+                        // own. Otherwise only the chosen or else the first sub-target is consulted,
+                        // and a sub-target without a valid nav map leaves mapID at -1 and radius
+                        // at 0.
+                        if (chosen != null && chosen.navPos.isValidMap)
+                        {
+                            mapID = chosen.navPos.mapID;
+                            pos = chosen.navPos.pos.pos;
+                            radius = chosen.navRadius;
+                        }
+                        else if (atask.taskTemp.navParam.isValidMap)
                         {
                             mapID = atask.taskTemp.navParam.mapID;
                             pos = atask.taskTemp.navParam.pos.pos;
@@ -230,7 +256,7 @@
                                 break;
                             }
 
-                            uint subID = atask.subTargetIDList[0];
+                            uint subID = atask.subTargetIDList[chosenIndex >= 0 ? chosenIndex : 0];
                             UETaskDef.UETask.TaskTarget target = taskMan.GetTaskTargetTemp(taskTID, (int)subID);
                             if (target != null)
                             {
@@ -357,7 +383,28 @@
     }
 
     /// <summary>
-    /// Scans every sub-target of the active task, finds the nearest candidate object for each, and
+    /// Index of the chosen sub-target in the task's active list. Gives -1 when none is chosen or
+    /// the chosen one is no longer active, and the instruction then behaves as if without a choice.
+    /// </summary>
+    private int FindChosenSubTarget(UETaskDef.ActiveTask atask)
+    {
+        if (taskSubTargetID.HasValue)
+        {
+            for (int i = 0; i < atask.subTargetIDList.Count; ++i)
+            {
+                if (atask.subTargetIDList[i] == taskSubTargetID.Value)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Scans every sub-target of the active task, or only the chosen one while it is still active,
+    /// finds the nearest candidate object for each, and
     /// keeps the closest overall by DistToHost. The comparison is strict, so a tie keeps the
     /// earlier sub-target. The winner's template is fetched again and dispatched by the same rule
     /// to start a talk, kill or mine. Returns false only when the host, the task manager or the
@@ -387,8 +434,16 @@
                 float fitDist = float.MaxValue;
                 UEObject fitTaskObject = null;
 
+                int chosenIndex = FindChosenSubTarget(atask);
+
                 for (int i = 0; i < atask.subTargetIDList.Count; ++i)
                 {
+                    // With an active choice the other sub-targets are no candidates, however near.
+                    if (chosenIndex >= 0 && i != chosenIndex)
+                    {
+                        continue;
+                    }
+
                     UETaskDef.UETask.TaskTarget subTarget = taskMan.GetTaskTargetTemp(taskTID, (int)atask.subTargetIDList[i]);
                     if (subTarget == null)
                     {
